The mission enemy preview silently drops part of larger missions. Only the first twelve cards and the first six contracts appear, although both lists sit in draggable panels, so a player can prepare for fewer enemies than the mission fields. Show every card and contract the mission config holds. Missions within today's counts should keep the same slots and card-back padding. Longer lists should end in a full grid line where the grid wraps, padded with card backs. Opening a mission should also put both lists back at their beginning. The four rune slots stay as they are.

The preview exists to tell a player what a mission contains, and for larger missions it does not. The card loop runs while i is below m_int32MaxCard, which is 12, and the contract loop runs while i is below m_int32MaxContract, which is 6. The length of the config array is only consulted inside the loop, to choose between a real enemy and a card back. Anything past the limit is never visited, and the screen gives no hint that something is missing.

The comment on the limits says so openly: config entries beyond them are not shown. That would be reasonable for a fixed strip of objects, but it fits these two lists badly. Each enemy slot is given a draggablePanel taken from the parent of its grid, so the slots already live in something that scrolls. The container can probably take a longer list without any layout work, and the cap is the only thing in these lines that holds entries back.

Take a mission with 14 cards. Under the present loop, i goes from 0 to 11, every index is below cardInfos.Length, and twelve enemies are created. Entries 12 and 13 are dropped and there is not a single card back. The player sees a full grid and has every reason to believe it is complete. With 8 contracts the same happens to entries 6 and 7.

The smallest answer is to raise the two numbers, and I reject it. A bigger constant moves the cut-off somewhere else, and it also fills small missions with extra card backs: with 20 instead of 12, a mission of 5 cards would show 15 backs where it shows 7 today. The numbers are still useful, just as a minimum rather than a maximum. I therefore rename them to m_int32MinCard and m_int32MinContract. They are private and plain ints, so no other class refers to them and Unity does not serialize them.

The slot count then follows from the list. When the entries fit the minimum, GetSlotCount returns the minimum, so 5 cards still give 5 enemies followed by 7 card backs, and exactly 12 cards give 12 enemies and none. When there are more entries than the minimum, the count grows to hold them all. Nothing changes for a mission that is displayed completely today, apart from where the list is scrolled to.

A longer list raises the question of how it ends. If the grid wraps, 14 cards can leave a ragged last line, which looks odd beside a display that otherwise pads with card backs. UIGrid exposes maxPerLine, so I complete the last line. With 14 cards and 6 per line, the remainder is 2, the count becomes 18, and the four extra slots are card backs. With a maxPerLine of 0 the grid does not wrap, and 14 cards give exactly 14 slots.

There is one trap in that rounding. A grid may be configured with a very large maxPerLine simply to keep everything on one line, and rounding up to it would create a long tail of useless card backs. I only complete a line when its length is no greater than the minimum slot count, since only then do the ordinary slots fill a whole line in the first place. For 14 cards and a line length of 100, the result stays 14. The same condition tests for a positive value first, so the remainder is never taken by zero.

The two loops are the same code twice. They differ in the grid, the array and the limit, while the instantiation, the button target, the id, the Init and Active calls and SetEnemy match. Changing the slot rule in both copies would invite them to drift apart, so I move the work into FillCardSlots, which takes those three things as parameters. Each call stays where its loop is now, so cards are still filled before the reward label and contracts still come last.

Inside the shared method I keep the order of operations for one slot. Both loops call SetEnemy with the transform, the card data and the skill data and leave the optional argument out, so the shared version does the same. Turning on special treatment for contracts would change which text they show, and that is a separate decision. UserCardId still goes into EnemyObjectID for every enemy, which now includes the ones that used to be cut off.

Longer lists also make the scroll position matter more. Nothing in these two loops touches where a panel is scrolled to. If a player drags to the end of a long mission and then opens a short one, the view could be left over an empty area until it is dragged again. Putting both lists back at the beginning on each successful Enter removes that, and it is the natural place to start reading a new mission anyway. NGUI's UIDraggablePanel offers ResetPosition for this.

Calling ResetPosition directly from Enter would be too early. Setting repositionNow only asks the grid to lay itself out in a later update, so at that moment the new slots still share one position and the measured bounds would be wrong. The panel may also not be awake yet if its object is hidden. So Enter only marks each list as waiting, and LateUpdate does the reset on the second pass, which guarantees a full update, and with it the grid layout, in between.

Each list gets its own counter because the contract list might be hidden while the card list is showing, for example behind a tab; I cannot rule that out from this code. While a grid is inactive, its counter is set back to the full wait, so the reset happens once the list has really been visible and laid out. I count passes instead of using a coroutine because a coroutine cannot be started on an inactive object, and Enter might be called before the window is switched on. The reset also tolerates a parent without a UIDraggablePanel, since the present code would merely assign null there.

The rest keeps its contract. Enter has the same signature, and the explorers screen that calls it with a mission index needs no change. An unknown id still leaves the previous display alone, and because the counters are only set after a config is found, it does not move the lists either. Runes keep their limit of 4: they are objects in a fixed array rather than clones in a grid, so more of them would need a different layout. The comments that describe fixed counts have to change along with the behaviour.

A test should pin the slot rule first: 5 and 12 entries with a minimum of 12 give 12, 14 entries give 18 at 6 per line, 14 at 0 per line and 14 at 100 per line. For the minimum of 6, 8 contracts without wrapping give 8. In a scene, it is worth opening a 14-card mission, checking that the last two enemies carry their own UserCardId, dragging to the end, and then opening a 5-card mission to confirm that both lists start at the beginning with seven backs after the cards.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemy preview for one mission. Enter looks up the mission config and clears the
- * previous grids. It then fills the theme labels, twelve card slots, four rune slots and six
- * contract slots, padding empty slots with card backs. Cards and contracts both go through
+ * previous grids. It then fills the theme labels, at least twelve card slots, four rune slots
+ * and at least six contract slots, padding empty card and contract slots with card backs. Both
+ * lists grow with the mission and return to their beginning. Cards and contracts both go through
  * SetEnemy for frame and skill display. The rune entries are kept so OnRuneClick can find a
  * clicked rune again.
  */
@@ -11,12 +12,13 @@
 public class ExplorersEnemyInfo : MonoBehaviour {
 	public UILabel m_labelReward = null;
 	/// <summary>
-	/// Fixed slot counts: config entries beyond them are not shown, and any shortfall is filled
-	/// with card backs.
+	/// Slot counts. Cards and contracts get at least this many slots, with any shortfall filled
+	/// with card backs, and more when the config holds more. Runes beyond their maximum are not
+	/// shown.
 	/// </summary>
-	int m_int32MaxCard = 12;
+	int m_int32MinCard = 12;
 	int m_int32MaxRune = 4;
-	int m_int32MaxContract = 6;
+	int m_int32MinContract = 6;
 	public GameObject[] runes;
 	public GameObject enemy;
 	public GameObject theme;
@@ -28,6 +30,11 @@
 	private UserRuneInfo[] runeInfos;
 	private UserCardInfo[] contractInfos;
 	private GameObject[] themes;
+	// LateUpdate passes to wait before a filled list is scrolled back. Two passes have a whole
+	// Update between them, in which the grid lays out its new slots.
+	const int m_int32ResetWait = 2;
+	private int m_int32CardReset = 0;
+	private int m_int32ContractReset = 0;
 
 
 	void Clear()
@@ -54,6 +61,34 @@
 			Destroy(themeGrid.GetChild(i).gameObject);
 		}
 		themeGrid.DetachChildren();
+	}
+
+	void LateUpdate()
+	{
+		ResetList(enemySwpan,ref m_int32CardReset);
+		ResetList(enemyCondition,ref m_int32ContractReset);
+	}
+
+	/// <summary>
+	/// Scrolls a list back to its beginning once its wait has run out. A wait of 0 means that
+	/// nothing is pending.
+	/// </summary>
+	void ResetList(Transform grid,ref int wait)
+	{
+		if (wait <= 0)
+			return;
+		// A hidden grid is not laid out, so the wait starts again until the list is visible.
+		if (!grid.gameObject.activeInHierarchy)
+		{
+			wait = m_int32ResetWait;
+			return;
+		}
+		wait--;
+		if (wait > 0)
+			return;
+		UIDraggablePanel panel = grid.parent.GetComponent<UIDraggablePanel>();
+		if (panel != null)
+			panel.ResetPosition();
 	}
 
 	public void Enter (int id)
@@ -87,30 +122,8 @@
 				}
 			}
 			themeGrid.GetComponent<UIGrid>().repositionNow = true;
-			for (int i = 0; i < m_int32MaxCard; i++)
-			{
-				// For example, 5 cards give 5 enemy slots followed by 7 card backs.
-				if (i < cardInfos.Length)
-				{
-					GameObject obj = GameObject.Instantiate(enemy, enemySwpan);
-					obj.GetComponent<UIButtonMessage>().target = this.gameObject;
-					obj.transform.localPosition = Vector3.zero;
-					obj.GetComponent<UIDragPanelContents>().draggablePanel = enemySwpan.parent.GetComponent<UIDraggablePanel>();
-					ExplorersEnemyCard card = obj.GetComponentInChildren<ExplorersEnemyCard>();
-					CardData data = Singleton<CardDataBase>.Instance.GetCardForID(cardInfos[i].CardId);
-					obj.GetComponent<EnemyObjectID>().ID = cardInfos[i].UserCardId;
-					card.Init(data,cardInfos[i]);
-					card.Active(data);
-					SkillData skillData = Singleton<SkillDataBase>.Instance.GetSkillData(cardInfos[i].SkillNew);
-					SetEnemy(obj.transform,ref data,ref skillData);
-				}
-				else
-				{
-					GameObject obj = GameObject.Instantiate(cardBack, enemySwpan);
-
-				}
-			}
-			enemySwpan.GetComponent<UIGrid>().repositionNow = true;
+			FillCardSlots(enemySwpan,cardInfos,m_int32MinCard);
+			m_int32CardReset = m_int32ResetWait;
 			m_labelReward.text = "X" + config.Point;
 			for (int i = 0; i < m_int32MaxRune; i++)
 			{
@@ -130,30 +143,10 @@
 					runes[i].GetComponent<EnemyObjectID>().ID = runeInfos[i].RuneId;
 				}
 			}
-			for (int i = 0; i < m_int32MaxContract; i++)
-			{
-				// Contracts use the same slot setup as cards but go into the condition grid and
-				// its own draggable panel.
-				if (i < contractInfos.Length)
-				{
-					GameObject obj = GameObject.Instantiate(enemy, enemyCondition);
-					obj.GetComponent<UIButtonMessage>().target = this.gameObject;
-					obj.transform.localPosition = Vector3.zero;
-					obj.GetComponent<UIDragPanelContents>().draggablePanel = enemyCondition.parent.GetComponent<UIDraggablePanel>();
-					ExplorersEnemyCard card = obj.GetComponentInChildren<ExplorersEnemyCard>();
-					CardData data = Singleton<CardDataBase>.Instance.GetCardForID(contractInfos[i].CardId);
-					obj.GetComponent<EnemyObjectID>().ID = contractInfos[i].UserCardId;
-					card.Init(data,contractInfos[i]);
-					card.Active(data);
-					SkillData skillData = Singleton<SkillDataBase>.Instance.GetSkillData(contractInfos[i].SkillNew);
-					SetEnemy(obj.transform,ref data,ref skillData);
-				}
-				else
-				{
-					GameObject obj = GameObject.Instantiate(cardBack, enemyCondition);
-				}
-			}
-			enemyCondition.GetComponent<UIGrid>().repositionNow = true;
+			// Contracts use the same slot setup as cards but go into the condition grid and its
+			// own draggable panel.
+			FillCardSlots(enemyCondition,contractInfos,m_int32MinContract);
+			m_int32ContractReset = m_int32ResetWait;
 		}
 	}
 	
@@ -209,6 +202,47 @@
 
 	}
 
+	/// <summary>
+	/// Fills one grid with an enemy slot per entry and card backs for the remaining slots.
+	/// </summary>
+	void FillCardSlots(Transform grid,UserCardInfo[] infos,int minimum)
+	{
+		UIGrid uiGrid = grid.GetComponent<UIGrid>();
+		UIDraggablePanel panel = grid.parent.GetComponent<UIDraggablePanel>();
+		int slots = GetSlotCount(infos.Length,minimum,uiGrid.maxPerLine);
+		for (int i = 0; i < slots; i++)
+		{
+			// For example, 5 cards give 5 enemy slots followed by 7 card backs.
+			if (i >= infos.Length)
+			{
+				GameObject.Instantiate(cardBack, grid);
+				continue;
+			}
+			GameObject obj = GameObject.Instantiate(enemy, grid);
+			obj.GetComponent<UIButtonMessage>().target = this.gameObject;
+			obj.transform.localPosition = Vector3.zero;
+			obj.GetComponent<UIDragPanelContents>().draggablePanel = panel;
+			ExplorersEnemyCard card = obj.GetComponentInChildren<ExplorersEnemyCard>();
+			CardData data = Singleton<CardDataBase>.Instance.GetCardForID(infos[i].CardId);
+			obj.GetComponent<EnemyObjectID>().ID = infos[i].UserCardId;
+			card.Init(data,infos[i]);
+			card.Active(data);
+			SkillData skillData = Singleton<SkillDataBase>.Instance.GetSkillData(infos[i].SkillNew);
+			SetEnemy(obj.transform,ref data,ref skillData);
+		}
+		uiGrid.repositionNow = true;
+	}
+
+	int GetSlotCount(int entries,int minimum,int perLine)
+	{
+		if (entries <= minimum)
+			return minimum;
+		// A longer list ends in a full line: 14 cards at 6 per line give 18 slots. Grids that do
+		// not wrap, or whose line is longer than the minimum, get one slot per entry.
+		int rest = perLine > 0 && perLine <= minimum ? entries % perLine : 0;
+		return rest == 0 ? entries : entries + perLine - rest;
+	}
+
 	void OnRuneClick(GameObject ob)
 	{
 		// The clicked rune's id comes from the EnemyObjectID set in Enter. SingleOrDefault throws
